The page on which a generated table lands is decided in two places. The ordering step is a hand-written insertion sort with in-place shifting. The insertion loop then adds an index offset that is right only if the list arrived in that exact order. Nobody can read off, or check, where a table will go without following both. Rewrite this part so that the order and final page number of every table are settled in one step before the document gains any page. Resulting documents, the rejection of invalid page numbers and its message must stay exactly as they are.

The rule I care about here is simple to state. A table may ask to go before or after a given page, or name no page at all and go to the end. Each table gets a new page of its own. The page numbers callers give refer to the document as it is before any table is inserted, so every insertion shifts the real position of the ones that follow.

At present that rule is split. `OrderBy` checks the page numbers and arranges the builders. `GenerateTables` then computes the real position as the requested page plus the loop index `i`, plus one for "after", or as `document.Pages.Count + 1` when there is no page. The `+ i` term is correct only because all earlier entries in the list end up in front of the current one, and that is a property `OrderBy` provides without the signature saying so.

The ordering itself is also harder to read than it should be. It scans `result` for the first entry that has to follow the new builder, then swaps entries one place to the right through `firstFit` and `help`, and finally adds whatever is left in `firstFit`. The tie rule sits in a negated condition that leads to `continue`. I can verify that it works, but I have to run it by hand to do so, and any change to the placement rule would mean touching both this loop and the arithmetic in the other method.

What I want is a plan: a list of builders in insertion order, each with the number its page will have. `PlanTables` produces it from the builders and the page count, and `GenerateTables` merely carries it out. A small private nested class, `PlannedTable`, holds the pair. It is private, so nothing outside `TableGenerator` can come to depend on it.

For the number itself I prefer one formula over two branches. `CountPagesAhead` says how many of the existing pages end up in front of the table: the requested page for "after", one less for "before", and all of them when no page is named. The final number is that count plus `i` plus one. For "before page p" this gives p + i, and for "after page p" it gives p + i + 1, which is what the loop computes now.

The case without a page deserves a check, because today it reads the live `document.Pages.Count`. When the entry at index `i` is reached, `i` pages have already been inserted, so the live count is the starting count plus `i`. Adding one gives the same value as `pageCount + i + 1`. The plan therefore does not need the document at all, only the count taken at the start.

A tempting shortcut is to sort directly by the number of pages ahead, since that value already drives the formula. It would change results. "After page 2" and "before page 3" both have two pages ahead, so a stable sort would leave them in call order, whereas the present code always puts the entry for page 2 first. The same applies to "after the last page" against a table with no page. So the sort keys have to stay the requested page and then the before/after flag, with the builders that name no page appended afterwards.

For the sort I use LINQ's `OrderBy` and `ThenBy`, followed by `Concat`. Their stability matters: two tables with the same page and the same flag must keep their call order, which the present scan guarantees by continuing past equal entries. `List.Sort` gives no such guarantee, so it is not an option without an extra index key. Since `false` compares lower than `true`, ordering by `IsInsertAfter()` puts "before" ahead of "after".

Take a document of three pages and four builders in this call order: A before page 3, B after page 2, C with no page, D before page 2. The present scan yields D, B, A, C. The loop then computes 2+0+0=2 for D, 2+1+1=4 for B and 3+2+0=5 for A. For C the live count is 6 by then, so it gets 7.

With the new code, A, B and D go into `withPage` and C into `withoutPage`. Sorting by page and then by flag gives D, B, A, and C follows. The pages ahead are 1, 2, 2 and 3, so the numbers are 1+0+1=2, 2+1+1=4, 2+2+1=5 and 3+3+1=7. The order and the positions match, and this example also covers the pair that the shortcut would have swapped.

The page check stays inside the loop over the builders instead of moving into a later pass over the sorted list. If several builders name bad pages, the exception today reports the first one in call order, and checking after the sort would report the lowest instead. The format arguments are still the offending page number and the page count. With a blank document the count is 0, so any named page is rejected as before, while two builders without a page get the numbers 1 and 2.

Passing an `int` rather than the `Document` into the planning methods is deliberate. It makes it evident that planning cannot insert anything, and it fixes the count at one moment. The comment in `RunProcedure` that explains why the sort has to come first needs new wording, because the requirement is now about the whole plan. `GenerateTables` also gets a summary saying that the plan has to be worked through in order, since each number counts the pages inserted earlier.

The way a table is filled does not change. Rows, cells and paragraphs are still copied in the same nested loops, only reading from `plannedTable.Builder`. There is a side benefit in cost, as the scan with shifting is quadratic in the number of tables and the library sort is not, but with realistic table counts I do not expect anyone to notice, and it is not the reason for the work.

A test should pin the four-builder example by giving each table a distinct text and checking which page of the saved file holds it. Further cases worth having are two tables after the same page, "after" requested before "before" on one page, a table after the last page alongside one with no page, and tables without pages in a blank document. For the rejection, page 0 and the page count plus one should both throw, and with two bad pages the message should name the first in call order.

@@ -1,7 +1,8 @@
 /*
  * Builds tables and writes them into a PDF file. Process checks the options type and RunProcedure
- * then opens the input file or starts a blank document. OrderBy sorts the table builders by target
- * page, and GenerateTables puts each table on a newly inserted page. The document is then saved to
+ * then opens the input file or starts a blank document. PlanTables settles the order of the tables
+ * and the final page number of each, and GenerateTables inserts one page per table at that number
+ * and puts the table on it. The document is then saved to
  * the one file output or back over the input file, and that path is returned as a FileResult.
  */
 using System;
@@ -16,6 +17,22 @@
     /// <seealso cref="DraneZo.LowCode.IPlugin" />
     public sealed class TableGenerator : IPlugin, IDisposable
     {
+        /// <summary>
+        /// A table builder with the number its new page gets when the plan is carried out in order.
+        /// </summary>
+        private sealed class PlannedTable
+        {
+            public PlannedTable(TableBuilder builder, int pageNumber)
+            {
+                Builder = builder;
+                PageNumber = pageNumber;
+            }
+
+            public TableBuilder Builder { get; }
+
+            public int PageNumber { get; }
+        }
+
         /// <summary>
         /// Processes the specified options.
         /// </summary>
@@ -50,9 +67,10 @@
 
             document.IncreaseVersion(DocumentAction.TableGenerator);
 
-            // OrderBy must run before any page is inserted, because it checks page numbers against
-            // the document's current page count.
-            GenerateTables(OrderBy(tableOptions.GetTableBuilders(), document), document);
+            // The plan is finished before the first page is inserted, so every page number in the
+            // options refers to the pages the document has at this point.
+            var plannedTables = PlanTables(tableOptions.GetTableBuilders(), document.Pages.Count);
+            GenerateTables(plannedTables, document);
 
             string tablesFile;
             // The output is either exactly one file path, or nothing when the input is a file, in
@@ -79,23 +97,19 @@
             return resultContainer;
         }
 
-        private static void GenerateTables(List<TableBuilder> tables, Document document)
+        /// <summary>
+        /// Inserts one page per planned table and puts the table on it. The plan must be worked
+        /// through in order, because each page number counts the pages inserted before it.
+        /// </summary>
+        private static void GenerateTables(List<PlannedTable> plannedTables, Document document)
         {
-            for (var i = 0; i < tables.Count; i++)
+            foreach (var plannedTable in plannedTables)
             {
-                var tableBuilder = tables[i];
-                // The index i makes up for pages inserted by earlier tables: two tables set after
-                // page 2 get 2+0+1=3 and 2+1+1=4, so they keep their order. A table without a page
-                // is appended.
-                var pageNumber = tableBuilder.GetInsertPage() != null
-                    ? tableBuilder.GetInsertPage().Value + i + (tableBuilder.IsInsertAfter() ? 1 : 0)
-                    : document.Pages.Count + 1;
-
-                var page = document.Pages.Insert(pageNumber);
+                var page = document.Pages.Insert(plannedTable.PageNumber);
 
                 var table = new Table();
 
-                foreach (var tableRow in tableBuilder.GetRows())
+                foreach (var tableRow in plannedTable.Builder.GetRows())
                 {
                     var row = table.Rows.Add();
                     foreach (var tableCell in tableRow.GetCells())
@@ -113,70 +127,66 @@
         }
 
         /// <summary>
+        /// Settles the order in which the tables are inserted and the final page number of each.
+        /// </summary>
+        private static List<PlannedTable> PlanTables(IEnumerable<TableBuilder> tables, int pageCount)
+        {
+            // Every earlier entry of the plan adds one page in front, so the entry at index i moves
+            // i pages back: two tables set after page 2 get 2+0+1=3 and 2+1+1=4.
+            return OrderBy(tables, pageCount)
+                .Select((tableBuilder, i) =>
+                    new PlannedTable(tableBuilder, CountPagesAhead(tableBuilder, pageCount) + i + 1))
+                .ToList();
+        }
+
+        /// <summary>
         /// Puts builders with a page first, sorted by page, with "before" ahead of "after" on the
         /// same page and ties in call order; builders without a page follow in call order.
         /// </summary>
-        private static List<TableBuilder> OrderBy(IEnumerable<TableBuilder> tables, Document document)
+        private static List<TableBuilder> OrderBy(IEnumerable<TableBuilder> tables, int pageCount)
         {
-            var result = new List<TableBuilder>();
+            var withPage = new List<TableBuilder>();
+            var withoutPage = new List<TableBuilder>();
 
             foreach (var tableBuilder in tables)
             {
                 if (tableBuilder.GetInsertPage() != null)
                 {
                     var pageNumber = tableBuilder.GetInsertPage().Value;
-                    // Valid pages run from 1 to the page count, so 0 or Count+1 throws.
-                    if (pageNumber < 1 || pageNumber > document.Pages.Count)
+                    // Valid pages run from 1 to the page count, so 0 or pageCount+1 throws.
+                    if (pageNumber < 1 || pageNumber > pageCount)
                     {
-                        throw new ArgumentException(string.Format(ResourceStrings.NotValidPageNumber, pageNumber, document.Pages.Count)); 
+                        throw new ArgumentException(string.Format(ResourceStrings.NotValidPageNumber, pageNumber, pageCount));
                     }
 
-                    var firstFit = tableBuilder;
-
-                    // Finds the first entry that must follow the new builder: one without a page,
-                    // a higher page, or an "after" entry on the same page when the new one is
-                    // "before".
-                    for (var i = 0; i < result.Count; i++)
-                    {
-                        var tb = result[i];
-
-                        if (tb.GetInsertPage() != null)
-                        {
-                            if (tb.GetInsertPage().Value < pageNumber)
-                            {
-                                continue;
-                            }
-
-                            if (tb.GetInsertPage().Value == pageNumber)
-                            {
-                                if (tableBuilder.IsInsertAfter() || !tb.IsInsertAfter())
-                                {
-                                    continue;
-                                }
-                            }
-                        }
-
-                        // The new builder lands at i, each later entry moves one place right, and
-                        // the last ends in firstFit.
-                        for (var j = i; j < result.Count; j++)
-                        {
-                            var help = firstFit;
-                            firstFit = result[j];
-                            result[j] = help;
-                        }
-
-                        break;
-                    }
-
-                    result.Add(firstFit);
+                    withPage.Add(tableBuilder);
                 }
                 else
                 {
-                    result.Add(tableBuilder);
+                    withoutPage.Add(tableBuilder);
                 }
             }
 
-            return result;
+            // The LINQ sort is stable, so ties keep their call order. False sorts ahead of true,
+            // which puts "before" ahead of "after" on the same page.
+            return withPage
+                .OrderBy(tableBuilder => tableBuilder.GetInsertPage().Value)
+                .ThenBy(tableBuilder => tableBuilder.IsInsertAfter())
+                .Concat(withoutPage)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the pages, as they stand before any insertion, that end up ahead of the table;
+        /// these are all pages when the builder names none.
+        /// </summary>
+        private static int CountPagesAhead(TableBuilder tableBuilder, int pageCount)
+        {
+            var insertPage = tableBuilder.GetInsertPage();
+            if (insertPage == null)
+                return pageCount;
+
+            return tableBuilder.IsInsertAfter() ? insertPage.Value : insertPage.Value - 1;
         }
 
         /// <summary>
